The button accepts corner radii and border thicknesses that cannot be drawn. A negative, NaN or infinite value on any corner or side of CornerRadius, InnerBorderCornerRadius, DefaultedBorderCornerRadius, InnerBorderThickness or DefaultedBorderThickness is stored without complaint, so the mistake only surfaces later in whatever template uses it, far from its source. These five properties should refuse such values when they are set, with the usual WPF ArgumentException, as the standard BorderThickness already does. Zero and every finite positive value, including values that differ per corner or side, must keep working, and unset properties must still read as zero.

The three corner radii and the two border thicknesses are registered with a name, a type, an owner and an empty UIPropertyMetadata, and nothing else. The property system therefore checks only that the value has the right type. CornerRadius and Thickness are plain structs of four doubles whose constructors accept anything, so a radius with a negative corner or a thickness with a NaN side passes that check and becomes the effective value of the property.

That matters because the class does nothing with the values itself; as the header comment says, they take effect only through a style or template that binds to them. The natural target is a Border, and its CornerRadius and BorderThickness reject negative, NaN and infinite components. A template binding that delivers a value its target refuses probably ends up showing the target's default instead, so the author sees a square corner or a missing border and gets no hint that the button was given a bad number. The button's inherited BorderThickness already refuses the same input, which makes these five the odd ones out.

The setters look like the obvious place for a check, but they are the wrong one. XAML and bindings write the dependency property directly and skip the CLR wrapper, so a test there would miss the most common way these properties are filled. Coercing a negative number to zero would need a coerce callback in the metadata and would hide the error again. The validation callback accepted by DependencyProperty.Register is made for this: it belongs to the property itself, applies to every route by which a value arrives, and makes SetValue throw ArgumentException when it returns false.

Two callbacks are enough, one per struct type, because the rule is identical for all three radii and for both thicknesses. Each unpacks its struct and applies the same test to its four components. The cast inside is safe, since the property system verifies the type before it calls the validator. The component test is that the number is at least zero and is not positive infinity. NaN needs no separate clause, because any ordered comparison with NaN is false, and negative infinity fails the same comparison.

Take new CornerRadius(4, 4, -2, 4) assigned to InnerBorderCornerRadius. Today SetValue stores it and the getter returns it with -2 in the bottom right corner. With the validator, the first two corners pass, -2 fails the comparison, and the assignment throws ArgumentException while the property keeps its previous value. By contrast, new Thickness(0, 1, 0, 3) on DefaultedBorderThickness passes on all four sides and reads back exactly as it does now, so uneven borders are unaffected.

The default needs a moment's care, because registration also runs the validator against the default value. With empty metadata, the default of a struct property is its zero value, so all four components are 0 and the check accepts them. The callbacks touch no static fields, so calling them while the static property fields are still being initialised is harmless.

The visible consequence is that code or XAML passing a negative or non-finite number now fails where it is set. That is the intent, but the styles that set these properties should still be checked for a negative thickness used as a trick to pull an element outward; the property names suggest border widths, so I expect none. The brushes and visibilities have no comparable numeric range and keep their registrations. The header comment claims there is no validation at all, which stops being true, so it has to state the new rule.

Tests should cover each of the five properties separately, because each registration has to pass its own callback. For each one, a negative value, NaN and positive infinity should throw, ideally with the bad number in a different corner or side each time so that no component is left untested. Zero and an uneven positive value should round-trip, and a fresh button should still report zero. One case should call SetValue directly rather than the CLR setter, to pin down that the rule lives on the property.

@@ -1,8 +1,9 @@
 /*
  * Extends Button with styling dependency properties for a skewed edge, several corner radii, inner
  * and default-state border brushes and thicknesses, and outer left and right border visibility and
- * background. Every registration passes empty metadata, so there is no registered default, change
- * callback or validation. The class itself never reads any of these values. They take effect only
+ * background. Every registration passes empty metadata, so there is no registered default or change
+ * callback. The corner radii and border thicknesses accept only finite values of zero or more.
+ * Beyond that check, the class itself never reads any of these values. They take effect only
  * through a style or template that binds to them. Each CLR property is a thin wrapper over
  * GetValue and SetValue on its own key.
  */
@@ -27,19 +28,19 @@
         /// CornerRadiusProperty
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata());
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata(), IsValidCornerRadius);
 
         /// <summary>
         /// InnerBorderCornerRadiusProperty
         /// </summary>
         public static readonly DependencyProperty InnerBorderCornerRadiusProperty =
-            DependencyProperty.Register("InnerBorderCornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata());
+            DependencyProperty.Register("InnerBorderCornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata(), IsValidCornerRadius);
 
         /// <summary>
         /// DefaultedBorderCornerRadiusProperty
         /// </summary>
         public static readonly DependencyProperty DefaultedBorderCornerRadiusProperty =
-            DependencyProperty.Register("DefaultedBorderCornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata());
+            DependencyProperty.Register("DefaultedBorderCornerRadius", typeof(CornerRadius), typeof(ObberaButton), new UIPropertyMetadata(), IsValidCornerRadius);
 
         /// <summary>
         /// InnerBorderBrushProperty
@@ -57,13 +58,13 @@
         /// InnerBorderThicknessProperty
         /// </summary>
         public static readonly DependencyProperty InnerBorderThicknessProperty =
-            DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(ObberaButton), new UIPropertyMetadata());
+            DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(ObberaButton), new UIPropertyMetadata(), IsValidBorderThickness);
 
         /// <summary>
         /// DefaultedBorderThicknessProperty
         /// </summary>
         public static readonly DependencyProperty DefaultedBorderThicknessProperty =
-            DependencyProperty.Register("DefaultedBorderThickness", typeof(Thickness), typeof(ObberaButton), new UIPropertyMetadata());
+            DependencyProperty.Register("DefaultedBorderThickness", typeof(Thickness), typeof(ObberaButton), new UIPropertyMetadata(), IsValidBorderThickness);
 
         /// <summary>
         /// OuterBorderLeftVisibilityProperty
@@ -303,5 +304,40 @@
             }
         }
 
+        /// <summary>
+        /// Prueft alle vier Ecken eines Eckradius
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+
+            return IsValidLength(radius.TopLeft)
+                && IsValidLength(radius.TopRight)
+                && IsValidLength(radius.BottomRight)
+                && IsValidLength(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Prueft alle vier Seiten einer Randstaerke
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+
+            return IsValidLength(thickness.Left)
+                && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right)
+                && IsValidLength(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Laenge endlich und nicht negativ ist
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the comparison as well, so it needs no check of its own.
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
     }
 }
